The bar information used by the printed bar tables describes only the first material and the first section part of a bar's start section. For a composite bar, say concrete with steel, a table has no way to learn the name, density or elasticity of the second material, or the names of the other parts, so the output understates what the bar is made of. Make the data for every material, each listed once, and for every section part of the start section available to the tables. What existing tables get today must stay exactly the same.

The service answers questions about a bar by going to the start section of its mark, and each answer is cut down to one item. GetElasticity and GetDensity both ask SectionMaterialRepository for all the materials in the section, call First() on the result and go on with that single material. GetMaterial does the same and returns it, and GetMaterialNameLanguageDependent builds on GetMaterial. The repository call is already plural; it is this class that throws the rest away.

GetStartSectionName has the same shape on the geometry side. It fetches all section parts of the start section and then returns the NameSize of the first one only. So a bar put together from several parts gets the name of one of them, with nothing to tell the reader that others exist.

For a bar of one material that is fine. For a composite bar it is misleading, because the density and elasticity in the table are those of whichever material happens to come first. A table author who wants to print a line per material cannot do so through this service: there is no method that returns more than one material, and the property lookups accept only a bar, never a particular material.

That second point decides the design. Returning a list of materials is not enough on its own, because the knowledge of which typed repository supplies elasticity or density sits behind methods that insist on choosing the material themselves. A caller with the second material in hand would have to copy the switch on MaterialType. So I need two things: a way to enumerate, and property lookups that start from a given material.

I get the second by cutting each of the three existing methods at the point where the material is known. The upper half stays as the bar-based method and simply passes on the result of GetMaterial; the lower half, with its switch untouched, becomes GetElasticityOfMaterial, GetDensityOfMaterial or GetNameOfMaterial. There is then one switch per property, used by both routes, and the single-value answer cannot drift away from the per-material one.

I consider giving the new methods the old names and letting the parameter type tell them apart. The table classes call GetDensity, GetElasticity and GetMaterialNameLanguageDependent with a unit of work and a bar, and separate names leave overload resolution for those calls exactly as it is. They also read more clearly where a table loops over materials, since the name says that the value belongs to the material and not to the bar.

Another option is to blend the values, for instance an averaged density for the whole section. I reject it. A mean needs the area share of each part, and nothing in these lookups supplies that; an elasticity averaged without it would be a number with no engineering meaning. Listing the materials separately states only what the stored data supports and leaves the presentation to the table.

For the enumeration, GetMaterials walks the same guids that GetMaterial reads and loads each one. I apply Distinct() to the guids first, because a section with two parts of the same steel could plausibly yield that guid twice, and a table would then print two identical rows. In LINQ to Objects Distinct() yields items in the order of first appearance, so the first entry of the list is the same material that the single-value methods use.

The section parts are treated differently. GetStartSectionPartNames returns one name per part and does not merge equal names, because two identical profiles in a section are really two parts and the reader should see both. It follows that the list of materials and the list of part names can differ in length, and one must not be matched to the other by position. I say so in the comment on the method, as it is the mistake a table author is most likely to make.

Take a start section whose repository result is the guids A, B, A, with A a concrete material and B a steel one. Under the present lines GetDensity, GetElasticity and GetMaterial all settle on A, and no method gives access to B. Under the new lines those three still settle on A, while GetMaterials returns two entries, A then B. Passing the second to GetNameOfMaterial gives the localized steel name, and passing it to GetDensityOfMaterial gives the density from the steel repository.

Take also a start section with parts P and Q, whose NameSize values are "HEA 200" and "B 300". At present GetStartSectionName returns "HEA 200" and the second name is out of reach. Afterwards it still returns "HEA 200", and GetStartSectionPartNames returns both strings in that order.

An empty section behaves differently on the two routes, and deliberately so. The single-value methods have to produce something and keep throwing from First() when there is no material or part. The list methods have a natural answer, an empty list, and a table looping over it prints no rows. A material type outside the handled ones keeps giving 0 or an empty string, and this now applies per material, so one unsupported material does not hide the others.

Some comments have to move along with the code. The header says that only the first guid is ever used and that every lookup starts from the start section; neither holds any more, so it should separate the single-value methods, the list methods and the ones that take a material. The remark on the language field names the bar-based method as the user of the localized names, which becomes GetNameOfMaterial. One thing for the compiler to confirm is that IMaterial itself carries the property guid that the typed lookups need; since GetMaterial already returns the repository's result as IMaterial, it probably does.

Tests should pin down a section with guids A, B, A: two materials in that order, with values for each taken from its own typed repository, and the bar-based methods still answering for A. Further cases are an empty section, which gives empty lists but still throws from the single-value methods, and two parts of equal name, which must both appear. The printing classes themselves stay as they are, so the printed tables look the same until a table is changed to loop over the lists; that is a separate decision about layout.

@@ -1,12 +1,16 @@
 /*
  * Reads material and section data for a bar element from the unit of work, for use in bar
- * table-of-contents output. Every lookup starts from the bar mark's start section, and only the
- * first guid the section-material repository returns is used. The material's type picks the typed
+ * table-of-contents output. Every lookup for a bar starts from the bar mark's start section. The
+ * methods that give a single value per bar use only the first guid the section-material repository
+ * returns. GetMaterials and GetStartSectionPartNames cover the whole start section, so that
+ * composite bars can be described completely, and the methods ending in OfMaterial read the data
+ * of one material the caller already holds. The material's type picks the typed
  * repository that supplies elasticity or density: concrete, timber, or one branch shared by the
  * four steel variants. It also picks which language string names the material. Types outside these
  * cases fall through to 0 or an empty string. The only state is a language-strings instance, so
  * the methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Language.MaterialTypes;
@@ -24,7 +28,7 @@
         #region Private Attributes
 
         /// <summary>
-        /// Created once per service and reused on every call to GetMaterialNameLanguageDependent
+        /// Created once per service and reused on every call to GetNameOfMaterial
         /// for the localized type names.
         /// </summary>
         private readonly MaterialTypesLanguage materialTypesLanguage = new MaterialTypesLanguage();
@@ -42,11 +46,21 @@
         /// <returns>the elasticity module</returns>
         public double GetElasticity(IUnitOfWork unitOfWork, IElementDefinition<IBarMark> barElement)
         {
-            // Only the first material of the start section counts. First() throws if the section
+            // Only the first material of the start section counts. GetMaterial throws if the section
             // has no materials, so a bar whose section has none cannot be processed here.
-            var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
-            var material = unitOfWork.MaterialRepository.Get(materialGuids.First());
-
+            return GetElasticityOfMaterial(unitOfWork, GetMaterial(unitOfWork, barElement));
+        }
+
+        /// <summary>
+        ///     The method <c>GetElasticityOfMaterial</c> returns the elasticity module of a single material,
+        ///     e.g. one of those returned by <c>GetMaterials</c>
+        /// </summary>
+        /// <param name="unitOfWork">the unit of work</param>
+        /// <param name="material">the material</param>
+        /// <returns>the elasticity module</returns>
+        public double GetElasticityOfMaterial(IUnitOfWork unitOfWork,
+            Domain.Models.Dimension.Material.IMaterial material)
+        {
             // Stays 0 when the material type matches none of the cases below, so such types give 0
             // rather than an error.
             double elasticity = 0;
@@ -81,9 +95,19 @@
         /// <returns>the density</returns>
         public double GetDensity(IUnitOfWork unitOfWork, IElementDefinition<IBarMark> barElement)
         {
-            var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
-            var material = unitOfWork.MaterialRepository.Get(materialGuids.First());
-
+            return GetDensityOfMaterial(unitOfWork, GetMaterial(unitOfWork, barElement));
+        }
+
+        /// <summary>
+        ///     The method <c>GetDensityOfMaterial</c> returns the density of a single material,
+        ///     e.g. one of those returned by <c>GetMaterials</c>
+        /// </summary>
+        /// <param name="unitOfWork">the unit of work</param>
+        /// <param name="material">the material</param>
+        /// <returns>the density</returns>
+        public double GetDensityOfMaterial(IUnitOfWork unitOfWork,
+            Domain.Models.Dimension.Material.IMaterial material)
+        {
             // Stays 0 for material types not handled by the switch.
             double density = 0;
             switch (material.MaterialType)
@@ -111,7 +135,17 @@
             IElementDefinition<IBarMark> barElement)
         {
             // Same lookup as the other methods: the first material of the bar's start section.
-            var material = GetMaterial(unitOfWork, barElement);
+            return GetNameOfMaterial(GetMaterial(unitOfWork, barElement));
+        }
+
+        /// <summary>
+        ///     The method <c>GetNameOfMaterial</c> returns the localized type name of a single material,
+        ///     e.g. one of those returned by <c>GetMaterials</c>
+        /// </summary>
+        /// <param name="material">the material</param>
+        /// <returns>the localized name</returns>
+        public string GetNameOfMaterial(Domain.Models.Dimension.Material.IMaterial material)
+        {
             // Returned still empty for material types the switch does not list.
             var materialName = "";
             switch (material.MaterialType)
@@ -140,6 +174,25 @@
             return unitOfWork.MaterialRepository.Get(materialGuids.First());
         }
 
+        /// <summary>
+        ///     The method <c>GetMaterials</c> returns every material of the bar's start section. A material
+        ///     used more than once is listed once, and the first entry is the one <c>GetMaterial</c> returns.
+        /// </summary>
+        /// <param name="unitOfWork">the unit of work</param>
+        /// <param name="barElement">the bar element</param>
+        /// <returns>the materials, empty if the section has none</returns>
+        public IList<Domain.Models.Dimension.Material.IMaterial> GetMaterials(IUnitOfWork unitOfWork,
+            IElementDefinition<IBarMark> barElement)
+        {
+            var materialGuids = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barElement.Mark.StartSection);
+            var materials = new List<Domain.Models.Dimension.Material.IMaterial>();
+            foreach (var materialGuid in materialGuids.Distinct())
+            {
+                materials.Add(unitOfWork.MaterialRepository.Get(materialGuid));
+            }
+            return materials;
+        }
+
         
 
         #endregion
@@ -156,6 +209,23 @@
             return unitOfWork.SectionRepository.Get(sectionParts.First()).NameSize;
         }
 
+        /// <summary>
+        /// Returns the NameSize of every part of the start section, in repository order. Equal names
+        /// are kept, so the entries do not correspond by position to those of GetMaterials. An empty
+        /// part list gives an empty result.
+        /// </summary>
+        public IList<string> GetStartSectionPartNames(IUnitOfWork unitOfWork,
+            IElementDefinition<IBarMark> barElement)
+        {
+            var sectionParts = unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barElement.Mark.StartSection);
+            var partNames = new List<string>();
+            foreach (var sectionPart in sectionParts)
+            {
+                partNames.Add(unitOfWork.SectionRepository.Get(sectionPart).NameSize);
+            }
+            return partNames;
+        }
+
 
 
 
